When someone asks for a delinquency report and the chosen action has no report for the chosen delinquency type, nothing happens. Notices for type 4 or type 7 are one such case. The user cannot tell an unsupported choice from a click that did not register. Worse, a report window that is already open takes the new delinquency type as its title while still holding the earlier report.

Please tell the user in a message that no report exists for that choice, and leave the report window untouched in that case. Choices that do have a report must preview as they do now.

PrepareReport turns the selected action and delinquency type into intReportTypeID, which starts at -1 and keeps that value when no pair matches. All the remote work sits under a test for a value other than -1, and that test has no other arm. So an unsupported pair runs to the end of the method and returns without a word. The present comment even admits it: the section is skipped without a message.

The silence is only half of the problem. The report form is prepared before the report type is picked. objReportBase is created if it is null, its Text is set to lcgDelinquency.ComboBoxSelectedText, and the SetParams callback is subscribed to SetParameters. All three happen whether or not a report follows. As the form is kept and reused, a preview from an earlier request can be sitting in it, and an unsupported request then relabels that preview with a type it does not belong to.

Take action 8 with type 4. Today intReportTypeID stays at -1, the form's title becomes the text of type 4, one more callback is attached, and the user sees no preview and no explanation. With the new flow the ID is still -1, but the form is neither created nor renamed nor subscribed to, and a message box says that there is no report for the selected action and names the delinquency type in quotes. Now take action 7 with type 3. The mapping gives 107 both before and after, so the form is prepared and the remote call runs as it does today.

I move the form setup inside the branch that has a matching report, directly ahead of RemoteObjects.Invoke, and give that branch an else that shows the message. Adding only the message would leave the misleading title in place. Restoring the old title afterwards would fix the visible symptom, but it would still create a form nobody needs and attach a callback for a report that never comes. Doing the setup only once a report is known avoids all of that and needs no undo step.

An alternative is to keep unsupported pairs from being selected at all, by filtering the action list when the type changes. That would have to repeat the mapping somewhere else and keep both in step. The -1 result already is the single answer to whether a report exists, so I build on it. Any pair that later gains a report type stops showing the message without further work.

For the text I use the delinquency caption, which the method already reads for the window title, and refer to the action as the selected one, since the user has just picked it on this form. The box is owned by the form and takes the form's own Text as its title. It uses the information icon, because an unsupported choice is not a failure. It is shown outside the remote call, so no IReport proxy is held while it waits for the user to dismiss it.

The order of the remaining steps matters little here. limitOptions is still built first, and WillProcess is still set to false in every case. One consequence needs checking: after an unsupported first request objReportBase now stays null, where today it would exist. Other parts of the class that use it probably create it themselves or run after a real preview, but I want to confirm that. I leave the repeated subscription on successful requests as it is, since it is a separate question. Two comments also need to follow the new behaviour: the summary that lists the order of steps, and the one that explains -1.

PrepareReport is called for the detail, summary, simple and all-reports views, and the message applies equally to each, because the view plays no part in whether a type matches. A test should pin down that action 8 with types 4 and 7 gives exactly one message and leaves an existing window's title alone, and that action 7 with type 3 gives no message and sets the title to the selected type.

@@ -161,9 +161,10 @@
         /// <summary>
         /// Generates the report for the current selections. reportView is cast to int and passed to
         /// Utilities.GetReportDocument to choose the Crystal layout. The method works in this
-        /// order: read both combos, build limitOptions, make sure objReportBase exists and has the
-        /// SetParams callback, pick the report type ID, then do all data work inside one
-        /// RemoteObjects.Invoke call.
+        /// order: read both combos, build limitOptions, pick the report type ID, make sure
+        /// objReportBase exists and has the SetParams callback, then do all data work inside one
+        /// RemoteObjects.Invoke call. When no report type matches, it shows a message instead and
+        /// leaves objReportBase alone.
         /// </summary>
         private void PrepareReport(ReportView reportView)
         {
@@ -172,8 +173,8 @@
             WillProcess = false;
 
             // -1 means no report matched. Any action and type pair without a case keeps -1, and
-            // the whole remote section is skipped without a message. For example, action 8 with
-            // type 4 or type 7 produces nothing.
+            // the user gets a message instead of a preview. For example, action 8 with type 4 or
+            // type 7 only shows that message.
             int intReportTypeID = -1;
 
 
@@ -184,18 +185,6 @@
             limitOptions = GetLimitOptions(true);
             GetAccountStatusFilter();
             limitOptions.Tables.Add(dtbAccountStatusFilter);
-            // The report form is created on first use and reused on later calls; its caption
-            // follows the selected delinquency text.
-            if (objReportBase == null)
-            {
-                objReportBase = new NordabexReportBaseForm(true);
-            }
-            objReportBase.Text = lcgDelinquency.ComboBoxSelectedText;
-
-            // This local delegate wraps the instance method SetParams above, so the report form
-            // can call back into this class to set its Crystal parameters.
-            NordabexReportBaseForm.SetObjectParams SetParams = new NordabexReportBaseForm.SetObjectParams(this.SetParams);
-            objReportBase.SetParameters += SetParams;
 
             // Detailed reports (7) map types 1–6 to 105–110. Notices (8) and posted notices (13)
             // use the same IDs and differ only in the data call further down. Compare (9) always
@@ -318,6 +307,20 @@
             }
             if (intReportTypeID != -1)
             {
+                // The report form is created on first use and reused on later calls; its caption
+                // follows the selected delinquency text. This waits until a report is known to
+                // exist, so a report that is already open keeps its own caption otherwise.
+                if (objReportBase == null)
+                {
+                    objReportBase = new NordabexReportBaseForm(true);
+                }
+                objReportBase.Text = lcgDelinquency.ComboBoxSelectedText;
+
+                // This local delegate wraps the instance method SetParams above, so the report form
+                // can call back into this class to set its Crystal parameters.
+                NordabexReportBaseForm.SetObjectParams SetParams = new NordabexReportBaseForm.SetObjectParams(this.SetParams);
+                objReportBase.SetParameters += SetParams;
+
                 // objReport is the remote IReport proxy for the whole data phase. Every preview
                 // branch loads the ReportDocument for this report type, company and view, and
                 // calls GenerateReport only when that document is not null.
@@ -516,6 +519,12 @@
                     }
                 });
             }
+            else
+            {
+                // No report type matches the selected pair, so say so instead of doing nothing.
+                string strMessage = string.Format("There is no report for the selected action and the delinquency type \"{0}\".", lcgDelinquency.ComboBoxSelectedText);
+                System.Windows.Forms.MessageBox.Show(this, strMessage, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
 
 
